DOCUMENT, EVENT, EXTERNALSYNC, EXTERNALSYNCFILE, FAMILYGROUP, MEDIA, OWNERMEDIALINK, PROJECT and REPORT all carry the same four audit columns but have no type in common, so every piece of code that fills or reads them is written once per class. We want one way to handle these columns for all nine: record a creation or an update, keep the stored creation details when a record is rebuilt, tell who changed it last and when, sort and filter by that, collect the user ids involved, and move entries from one user to another. Existing properties and stored columns must stay the same.

The comment on the audit columns in DOCUMENT sums up the situation. No code in these classes fills them, whoever creates or updates a record must set the user ids and DateTime values, and the same four properties recur in EVENT, EXTERNALSYNC, EXTERNALSYNCFILE, FAMILYGROUP, MEDIA, OWNERMEDIALINK, PROJECT and REPORT. Each of those classes is declared without a base type or interface, so the repetition is only a matter of matching names. The compiler knows nothing about it.

That is the cause of the awkwardness. A method that accepts a MEDIA and sets its update pair cannot accept a PROJECT, so the same assignments have to be written again for each class, or reached through dynamic or reflection. Each copy can also go its own way: one may forget the user id, another may overwrite the creation pair during an update. Neither mistake shows at compile time, because leaving a property unset and assigning one that should be left alone are both legal.

I want the shared shape to be a real type. An interface, IAuditedRecord, declares the four properties with the names and types they already have, and the nine classes name it in their declarations. Their existing public properties satisfy it implicitly, so no property is added, renamed or moved. Code that assigns these properties through the concrete class, such as the copying of CREATEDDATE from a report row into a report item, compiles as before.

The obvious alternative is a base class holding the four properties, which would remove the repetition itself. I decide against it because these classes are mapped by reflection, and pulling properties up into a base type can change the order in which reflection returns them. Generated column lists would probably still work, since columns normally go by name, but I would rather not rest stored data on that. A base class would also use up the single inheritance slot of nine record types for the sake of four columns.

The behaviour goes into extension methods, not into the records. The file header says the classes hold only auto-properties with no methods, and that remains true. It also matters for mapping: a new computed property such as a last changed date on the record could be taken for a column by a mapper that reads public properties. An extension method cannot be mistaken for one.

Two methods write the stamps. StampCreated sets the creation pair and clears the update pair, so a record that starts as a copy of another does not inherit someone else's update. StampUpdated sets only the update pair. Both take the time as an argument. I don't want to pick local time or UTC here, because the records hold a bare DateTime and the stored values follow whatever convention the callers already use. It also means a test can pass a fixed time.

There is a trap when a record is rebuilt from a screen item and then written back whole: its creation pair is null unless somebody fills it, and a full update would probably write those nulls over the stored values. KeepCreationFrom takes the creation pair from the stored record, including any nulls there, since the stored row is the authority. It is generic with one type parameter, so passing a MEDIA and an EVENT together fails type inference and does not quietly mix two kinds of row.

Reading needs one clear rule for which pair is the latest. The update pair wins when UPDATEDDATE has a value and CREATEDDATE is either null or not later; otherwise the creation pair wins. On equal times the update wins, because an update cannot precede the creation it applies to. LastChangedDate and LastChangedById share that rule through one private helper, so the date and the user always come from the same pair whenever a date exists.

Take a DOCUMENT with CREATEDBYID 4, CREATEDDATE 1 March 2024, UPDATEDBYID 7 and UPDATEDDATE 10 May 2024. Today a caller has to compare the two dates itself, and the code that does so for DOCUMENT cannot be handed a PROJECT. With the new methods LastChangedDate gives 10 May 2024 and LastChangedById gives 7, and a PROJECT with the same values gives the same answers through the same call. If UPDATEDDATE is null instead, the answers are 1 March 2024 and 4.

The incomplete rows deserve thought. If the update pair wins but UPDATEDBYID is null, LastChangedById returns null; falling back to the creator would blame the wrong person for the change. If neither date is set, there is no latest pair to choose, so it returns UPDATEDBYID and, failing that, CREATEDBYID. LastChangedDate is then null, and such a record never counts as changed since any moment.

For lists, OrderByLastChanged sorts newest first. Null dates sort lowest in a nullable comparison, so in descending order undated records end up last, and ties keep their incoming order because the LINQ sort is stable. It returns an ordered sequence so a caller can add a further sort key. ChangedSince filters with a strict comparison: a record last changed exactly at the given moment is left out, which suits a caller passing the time of its previous check.

User ids get two helpers, because they are only numbers until someone looks them up. The media list already joins MEDIA.CREATEDBYID to a RESEARCHER row, and AuditUserIds lets other code collect the distinct ids of a whole list and resolve the names in one lookup. ReplaceAuditUser moves one id to another, or to null, in whichever of the two columns hold it, and reports whether anything changed, so a caller need only write back the rows that did. With CREATEDBYID 4 and UPDATEDBYID 7, replacing 7 by 9 leaves 4 alone, sets 9 and returns true. Null ids never match.

Some comments have to follow. The header should mention the interface, the DOCUMENT remark should point to the stamping methods while still saying that nothing fills the columns by itself, and the ACTIVITY summary should compare itself with the other record classes, since not every type in the file is a record any more. Lookups that hold only UPDATEDDATE stay out: giving them this interface would mean inventing three columns they do not store.

Tests should pin the selection rule first: update later, creation later, equal times, each date missing, and both missing. Next come StampCreated clearing an old update pair, StampUpdated leaving the creation pair alone, the strict bound in ChangedSince, and undated records sorting last. One test should walk all nine classes and confirm that each implements the interface. I would also check one insert and one read against a real table, because implementing an interface marks the property accessors as virtual and sealed; I expect the mapper to ignore that, but it is worth confirming.

@@ -6,16 +6,203 @@
  * UniqueID. Classes refer to one another only through numeric id or code properties such as
  * DOCUMENTID or INFOTYPECODE, never through object references, so reaching a related record takes
  * a separate lookup by that value. Nullable types mark columns that may hold no value, while
- * non-nullable numbers and flags read 0 until assigned.
+ * non-nullable numbers and flags read 0 until assigned. The nine classes that carry the full set
+ * of audit columns also implement IAuditedRecord, and AuditedRecordExtensions holds the code that
+ * fills and reads those columns, so the record classes themselves stay free of methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 
 namespace Fenvalix.DataAccess
 {
     /// <summary>
-    /// Carries no Key-marked property, unlike the other classes, so nothing in the class identifies
+    /// The four audit columns shared by DOCUMENT, EVENT, EXTERNALSYNC, EXTERNALSYNCFILE,
+    /// FAMILYGROUP, MEDIA, OWNERMEDIALINK, PROJECT and REPORT, so code can fill or read them without
+    /// knowing the class. Lookups that hold only UPDATEDDATE do not implement it.
+    /// </summary>
+    public interface IAuditedRecord
+    {
+        /// <summary>
+        /// Id of the user who created the record, or null when that is not known.
+        /// </summary>
+        long? CREATEDBYID { get; set; }
+        /// <summary>
+        /// When the record was created, or null when that is not known.
+        /// </summary>
+        DateTime? CREATEDDATE { get; set; }
+        /// <summary>
+        /// Id of the user who last updated the record, or null when there is none on record.
+        /// </summary>
+        long? UPDATEDBYID { get; set; }
+        /// <summary>
+        /// When the record was last updated, or null when no update is on record.
+        /// </summary>
+        DateTime? UPDATEDDATE { get; set; }
+    }
+
+    /// <summary>
+    /// Fills and reads the audit columns of any IAuditedRecord. These are extension methods rather
+    /// than members of the records, so mapping libraries that read public properties see no column
+    /// that is not stored. Times are compared as given, so callers must keep to one convention,
+    /// local or UTC, for all the values they pass.
+    /// </summary>
+    public static class AuditedRecordExtensions
+    {
+        /// <summary>
+        /// Marks the record as created by the user at the given time. The update pair is cleared,
+        /// so a record that began as a copy of another does not keep the other's last update.
+        /// </summary>
+        public static void StampCreated(this IAuditedRecord record, long? userId, DateTime when)
+        {
+            record.CREATEDBYID = userId;
+            record.CREATEDDATE = when;
+            record.UPDATEDBYID = null;
+            record.UPDATEDDATE = null;
+        }
+
+        /// <summary>
+        /// Marks the record as updated by the user at the given time and leaves the creation pair
+        /// as it is, even when that pair is null.
+        /// </summary>
+        public static void StampUpdated(this IAuditedRecord record, long? userId, DateTime when)
+        {
+            record.UPDATEDBYID = userId;
+            record.UPDATEDDATE = when;
+        }
+
+        /// <summary>
+        /// Takes the creation pair from the stored version of the same record, for callers that
+        /// build a fresh instance and then write every column back. Nulls in the stored version are
+        /// taken over too, since the stored row is the authority on its own creation.
+        /// </summary>
+        public static void KeepCreationFrom<T>(this T record, T stored)
+            where T : class, IAuditedRecord
+        {
+            record.CREATEDBYID = stored.CREATEDBYID;
+            record.CREATEDDATE = stored.CREATEDDATE;
+        }
+
+        /// <summary>
+        /// The later of the creation and update times, or null when the record has neither.
+        /// </summary>
+        public static DateTime? LastChangedDate(this IAuditedRecord record)
+        {
+            return UpdateIsLatest(record) ? record.UPDATEDDATE : record.CREATEDDATE;
+        }
+
+        /// <summary>
+        /// The user belonging to the time LastChangedDate returns. The result is null when that
+        /// user is not known, rather than the user of the other pair, who did not make the change.
+        /// With no time at all, the updating user is preferred to the creating one.
+        /// </summary>
+        public static long? LastChangedById(this IAuditedRecord record)
+        {
+            if (!record.CREATEDDATE.HasValue && !record.UPDATEDDATE.HasValue)
+            {
+                return record.UPDATEDBYID ?? record.CREATEDBYID;
+            }
+
+            return UpdateIsLatest(record) ? record.UPDATEDBYID : record.CREATEDBYID;
+        }
+
+        /// <summary>
+        /// True when the record was created or updated after the given time. A change at exactly
+        /// that time does not count, and neither does a record with no time at all.
+        /// </summary>
+        public static bool IsChangedSince(this IAuditedRecord record, DateTime since)
+        {
+            DateTime? lastChanged = record.LastChangedDate();
+            return lastChanged.HasValue && lastChanged.Value > since;
+        }
+
+        /// <summary>
+        /// The records for which IsChangedSince is true, in the order they came in.
+        /// </summary>
+        public static IEnumerable<T> ChangedSince<T>(this IEnumerable<T> records, DateTime since)
+            where T : class, IAuditedRecord
+        {
+            return records.Where(record => record.IsChangedSince(since));
+        }
+
+        /// <summary>
+        /// Orders the records by LastChangedDate, newest first. Records with no time come last, and
+        /// records with equal times keep the order they came in.
+        /// </summary>
+        public static IOrderedEnumerable<T> OrderByLastChanged<T>(this IEnumerable<T> records)
+            where T : class, IAuditedRecord
+        {
+            return records.OrderByDescending(record => record.LastChangedDate());
+        }
+
+        /// <summary>
+        /// Every user id found in the creation and update columns of the records, each one once, so
+        /// the names of all the users behind a list can be fetched in a single lookup.
+        /// </summary>
+        public static ISet<long> AuditUserIds<T>(this IEnumerable<T> records)
+            where T : class, IAuditedRecord
+        {
+            HashSet<long> userIds = new HashSet<long>();
+            foreach (T record in records)
+            {
+                if (record.CREATEDBYID.HasValue)
+                {
+                    userIds.Add(record.CREATEDBYID.Value);
+                }
+
+                if (record.UPDATEDBYID.HasValue)
+                {
+                    userIds.Add(record.UPDATEDBYID.Value);
+                }
+            }
+
+            return userIds;
+        }
+
+        /// <summary>
+        /// Puts newUserId, which may be null, wherever the record names oldUserId, and leaves both
+        /// times alone. Returns true when a column matched, so callers can skip writing back the
+        /// records that did not name the old user.
+        /// </summary>
+        public static bool ReplaceAuditUser(this IAuditedRecord record, long oldUserId, long? newUserId)
+        {
+            bool replaced = false;
+
+            if (record.CREATEDBYID == oldUserId)
+            {
+                record.CREATEDBYID = newUserId;
+                replaced = true;
+            }
+
+            if (record.UPDATEDBYID == oldUserId)
+            {
+                record.UPDATEDBYID = newUserId;
+                replaced = true;
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Decides which pair describes the latest change: the update pair when it has a time that
+        /// is not before the creation time, otherwise the creation pair.
+        /// </summary>
+        private static bool UpdateIsLatest(IAuditedRecord record)
+        {
+            if (!record.UPDATEDDATE.HasValue)
+            {
+                return false;
+            }
+
+            return !record.CREATEDDATE.HasValue
+                || record.UPDATEDDATE.Value >= record.CREATEDDATE.Value;
+        }
+    }
+
+    /// <summary>
+    /// Carries no Key-marked property, unlike the other record classes, so nothing here identifies
     /// a single record, and the nullable DATETIME lets an entry exist with no time at all.
     /// </summary>
     public class ACTIVITY
@@ -108,7 +295,7 @@
     /// The widest record here; it points at other records only by nullable ids and codes and keeps
     /// its date as separate parts, so every related lookup is the caller's job.
     /// </summary>
-    public class DOCUMENT
+    public class DOCUMENT : IAuditedRecord
     {
         [System.ComponentModel.DataAnnotations.Key]
         public long? DOCUMENTID { get; set; }
@@ -157,8 +344,9 @@
         public string FILEPATH { get; set; }
         public string URL { get; set; }
         /// <summary>
-        /// Audit columns that no code in these classes fills, so whoever creates or updates a
-        /// record must set the user ids and DateTime values; the same four properties recur in
+        /// Audit columns, also reachable through IAuditedRecord. Nothing fills them by itself, so
+        /// whoever creates or updates a record must call StampCreated or StampUpdated, or set the
+        /// user ids and DateTime values directly; the same four properties recur in
         /// EVENT, EXTERNALSYNC, EXTERNALSYNCFILE, FAMILYGROUP, MEDIA, OWNERMEDIALINK, PROJECT and
         /// REPORT.
         /// </summary>
@@ -235,7 +423,7 @@
     /// HIGHEREVENTID lets one event name another by id, building a hierarchy that the class itself
     /// does not check.
     /// </summary>
-    public class EVENT
+    public class EVENT : IAuditedRecord
     {
         [System.ComponentModel.DataAnnotations.Key]
         public long? EVENTID { get; set; }
@@ -330,7 +518,7 @@
     /// SYNCID is the Key while SYNCID1 to SYNCID4 are separate strings with no key role; CLOOZID
     /// and CLOOZRECTYPE are plain longs reading 0 when unset.
     /// </summary>
-    public class EXTERNALSYNC
+    public class EXTERNALSYNC : IAuditedRecord
     {
         [System.ComponentModel.DataAnnotations.Key]
         public long? SYNCID { get; set; }
@@ -355,7 +543,7 @@
     /// <summary>
     /// SYNCFILETYPE is non-nullable and reads 0 when unset, while SYNCFILEPATH may be null.
     /// </summary>
-    public class EXTERNALSYNCFILE
+    public class EXTERNALSYNCFILE : IAuditedRecord
     {
         [System.ComponentModel.DataAnnotations.Key]
         public long? SYNCFILEID { get; set; }
@@ -371,7 +559,7 @@
     /// HIGHERFAMILYID refers upward by id as EVENT.HIGHEREVENTID does, and the RATIONALE,
     /// INFORMANT, INFORATING and EVIDENCEASSESSMENT set matches EVENT and both assertion records.
     /// </summary>
-    public class FAMILYGROUP
+    public class FAMILYGROUP : IAuditedRecord
     {
         [System.ComponentModel.DataAnnotations.Key]
         public long? FAMILYGROUPID { get; set; }
@@ -582,7 +770,7 @@
     /// THUMBNAIL is a byte array stored beside THUMBHEIGHT and THUMBWIDTH ints that the class does
     /// not check against it; a new MEDIA has a null THUMBNAIL, both sizes 0 and MEDIATYPE 0.
     /// </summary>
-    public class MEDIA
+    public class MEDIA : IAuditedRecord
     {
         [System.ComponentModel.DataAnnotations.Key]
         public long? MEDIAID { get; set; }
@@ -642,7 +830,7 @@
     /// Holds an ATTACHID and MEDIAID pair with an ATTACHTYPE; SEQUENCENO and ATTACHTYPE are plain
     /// longs reading 0 when unset, and USEEXTERNALVIEWER is a short flag.
     /// </summary>
-    public class OWNERMEDIALINK
+    public class OWNERMEDIALINK : IAuditedRecord
     {
         [System.ComponentModel.DataAnnotations.Key]
         public long? LINKID { get; set; }
@@ -728,7 +916,7 @@
     /// PRIORITY is a plain long reading 0 when unset, USERRATING is nullable, and COMPLETED and
     /// HIDDEN are short flags.
     /// </summary>
-    public class PROJECT
+    public class PROJECT : IAuditedRecord
     {
         [System.ComponentModel.DataAnnotations.Key]
         public long? PROJECTID { get; set; }
@@ -767,7 +955,7 @@
     /// rather than null, and code that takes a null key to mean a record not yet assigned a key
     /// will not see that here.
     /// </summary>
-    public class REPORT
+    public class REPORT : IAuditedRecord
     {
         [System.ComponentModel.DataAnnotations.Key]
         public long ID { get; set; }
